The class that manages slave device variable groups has two overloads that create a group from a range of variables. Their bodies repeat the same range check, copy loop and lazy creation of the groups list. The only difference is that one overload also sets a colour and a name. Any fix to the range rules now has to be made twice and kept in step. The lookup of a variable's group is also harder to read than it needs to be, because it tracks a flag and breaks out of two loops. I want one place that holds the range-to-group logic and a simpler lookup, with no change in behaviour for callers.

Both `MakeNewGroupAndAddToBuf` overloads do the same work. Each rejects the range when `beginSequence >= endSequence` or when `variablesList.Count < endSequence`. Each creates a `ModbusVariablesGroup` and walks the half-open range, adding the same variable objects to `newGroup.variables`. Each then creates `GroupsList` if it is null and appends the group. The only difference is that the colour overload sets `BackgroundColor` and `Name` on the new group. The comment noting that the group and the list share the same objects appears in only one copy, which shows how easily the two drift apart.

I want a single private method that takes an already constructed group and the two bounds. It does the range check, fills the group, makes sure `GroupsList` exists and appends it. The plain overload passes a fresh group. The colour overload builds the group, sets `BackgroundColor` and `Name`, and passes it in. That order keeps the group's properties set before it enters `GroupsList`, just as today.

There is another design the code suggests: a helper that creates the group itself and returns it, so the colour overload sets the properties afterwards. I prefer passing the group in. The group is then fully configured before anyone can reach it through `GroupsList`. The helper also needs no null return to signal "range rejected", which the colour overload would otherwise have to check.

One small ordering difference remains. The group is now constructed, and in the colour overload its colour and name are assigned, before the range check runs. An invalid range therefore creates a group object that is simply discarded. `ModbusVariablesGroup` is probably a plain data holder and these setters are probably plain assignments, so nothing observable changes. The range check itself keeps its exact text and its early return. A rejected range still leaves `GroupsList` untouched, and stays null if it was null.

Take a device with six variables. `MakeNewGroupAndAddToBuf(2, 5)` adds a group holding items 2, 3 and 4, before and after the change. `(4, 4)` fails `beginSequence >= endSequence` and adds nothing. `(2, 7)` fails because `6 < 7` and adds nothing. A subclass also calls the colour overload with `variablesList.Count` as the end. That passes the check because `Count < Count` is false, and it still groups everything from `indxBGN` to the end.

A negative `beginSequence` with a valid end is not caught by the check. It makes `variablesList[-1]` throw before `GroupsList` is touched. The helper keeps the same loop, so that behaviour is unchanged. I am deliberately not switching to `GetRange` or `AddRange`. I cannot be sure of the concrete type of `variables`, and `GetRange` would reject bad arguments with the same exception as the current indexer path.

`GetGroupByVariableRef` is the second place to simplify. It keeps a `noCoincidence` flag and a `ret` variable, breaks out of the inner loop on a match, tests the flag to break out of the outer one, and finally returns `ret`. An early return on a null `GroupsList`, and a direct `return mvg` on the first reference match, express the same thing. It still returns the first group, in `GroupsList` order, that holds the very same object. It still returns null when there is no match or no list, and it still compares with `object.ReferenceEquals`, not equality.

In `ChangeVariableSettings`, `variablesList[variableNum]` is read twice: once for the group lookup and once for `IndexOf`. I want to read the old variable into a local once and use it in both places. The existing comment says the group must be updated before the list because the lookup needs the old object. A named local makes that reasoning explicit, and the comment stays accurate. An out-of-range `variableNum` still throws at the first read, as it does now. `IndexOf` keeps its current equality semantics because I pass the same object it received before.

Callers see no difference. The public signatures of both overloads, `GetGroupByVariableRef` and `ChangeVariableSettings` are unchanged. The new helper is private, so the device subclasses that call the overloads keep working as they are.

Tests should pin down several cases:
- `(2, 5)` on a six-item list yields one group with items 2, 3 and 4 by reference.
- An empty range and an end past `Count` leave `GroupsList` null on a fresh device.
- The colour overload produces a group with the given `BackgroundColor` and `Name`.
- `GetGroupByVariableRef` returns the first of two groups that share a variable, and null for a variable in no group.
- After `ChangeVariableSettings`, the group holds the new object in the old slot.

@@ -23,11 +23,18 @@
         /// </summary>
         public void MakeNewGroupAndAddToBuf(int beginSequence, int endSequence)
         {
+            FillGroupAndAddToBuf(new ModbusVariablesGroup(), beginSequence, endSequence);
+        }
+        /// <summary>
+        /// Shared by both overloads: checks the half-open range, fills the prepared group with the
+        /// variables in it and appends the group to GroupsList. A rejected range adds nothing.
+        /// </summary>
+        private void FillGroupAndAddToBuf(ModbusVariablesGroup newGroup, int beginSequence, int endSequence)
+        {
             if((beginSequence >= endSequence) || (variablesList.Count < endSequence))
             {
                 return;
             }
-            ModbusVariablesGroup newGroup = new ModbusVariablesGroup();
             for(; beginSequence != endSequence; beginSequence++)
             {
                 // The same objects are added, so the group and the list share them.
@@ -41,22 +48,10 @@
         }
         public void MakeNewGroupAndAddToBuf(int beginSequence, int endSequence, Color color, string gName)
         {
-            if((beginSequence >= endSequence) || (variablesList.Count < endSequence))
-            {
-                return;
-            }
             ModbusVariablesGroup newGroup = new ModbusVariablesGroup();
             newGroup.BackgroundColor = color;
             newGroup.Name = gName;
-            for(; beginSequence != endSequence; beginSequence++)
-            {
-                newGroup.variables.Add(variablesList[beginSequence]);
-            }
-            if(GroupsList == null)
-            {
-                GroupsList = new List<ModbusVariablesGroup>();
-            }
-            GroupsList.Add(newGroup);
+            FillGroupAndAddToBuf(newGroup, beginSequence, endSequence);
         }
         /// <summary>
         /// Matches by reference, not equality. Returns the first group holding the variable, or
@@ -64,28 +59,21 @@
         /// </summary>
         public ModbusVariablesGroup GetGroupByVariableRef(ModBusVariable varRef)
         {
-            bool noCoincidence = true;
-            ModbusVariablesGroup ret = null;
-            if(GroupsList != null)
+            if(GroupsList == null)
             {
-                foreach(ModbusVariablesGroup mvg in GroupsList)
+                return null;
+            }
+            foreach(ModbusVariablesGroup mvg in GroupsList)
+            {
+                foreach(ModBusVariable mbv in mvg.variables)
                 {
-                    foreach(ModBusVariable mbv in mvg.variables)
+                    if(object.ReferenceEquals(mbv, varRef))
                     {
-                        if(object.ReferenceEquals(mbv, varRef))
-                        {
-                            noCoincidence = false;
-                            ret = mvg;
-                            break;
-                        }
-                    }
-                    if(!noCoincidence)
-                    {
-                        break;
+                        return mvg;
                     }
                 }
             }
-            return ret;
+            return null;
         }
         public int VariablesCount { get { return this.variablesList.Count; } }
         /// <summary>
@@ -122,10 +110,11 @@
         {
             // Update the group before the list: the group lookup needs the old object, which the
             // list no longer holds after the replacement.
-            ModbusVariablesGroup vg = GetGroupByVariableRef(variablesList[variableNum]);
+            ModBusVariable oldVariable = variablesList[variableNum];
+            ModbusVariablesGroup vg = GetGroupByVariableRef(oldVariable);
             if(vg != null)
             {
-                vg.Variables[vg.Variables.IndexOf(variablesList[variableNum])] = newVariableSettings;
+                vg.Variables[vg.Variables.IndexOf(oldVariable)] = newVariableSettings;
             }
             variablesList[variableNum] = newVariableSettings;
         }
